The drawing defaults on a job (text font, style, height and colour, line and graph widths, styles, colours and hatching) and the six device/assignment/location separators are global project state. Any script that changes them to draw or name something leaves them changed for the user afterwards. Today the only way to avoid that is to copy each of the eighteen properties by hand and write them back, which nobody does reliably, least of all when drawing throws halfway. Any job wrapper should make it possible to capture each settings group as a whole, apply it later, and restore it automatically when a scope ends.

The interface exposes two regions of mutable project-wide state. GraphSettings holds twelve get/set properties, from GraphTextFontName and GraphTextStyle down to GraphHatchWidth. DeviceSymbolSettings holds six separator strings. Each is a plain property on IJob. Nothing groups them, so code that wants to draw with, say, a thicker line has to assign LineWidth, draw, and then remember the old value and write it back itself. With twelve graphic properties that bookkeeping gets skipped. A script that draws a red hatched frame then leaves every later manual drawing in the project red and hatched.

Take a concrete case. The user's LineWidth is 0.25 and LineColour is 0. A script sets LineWidth to 1.0 and LineColour to 4 and draws. Under the present interface, once the script finishes, job.LineWidth reads 1.0 and job.LineColour reads 4 until someone changes them back. If the drawing code throws between the assignment and a hand-written restore, even a careful script leaves them that way.

What I want is a snapshot of each region as a value, a way to apply such a snapshot, and a scope object that restores the snapshot when it is disposed, so the usual using block covers the exception path too. With that in place, a script that opens a using block over PreserveGraphSettings, sets LineWidth to 1.0 and LineColour to 4, and draws will leave LineWidth at 0.25 and LineColour at 0 again when the block exits, whether it exits normally or by an exception.

The obvious alternative would be to add members such as GetGraphSettings to IJob itself. That would force E3Job, which implements IJob directly and already carries a long list of one-line Create...Object members, to gain matching implementations. It would also break every other implementer or test double of IJob. The capture and restore logic needs nothing but the public properties the interface already declares. So extension methods on IJob are the better fit. They work for any implementation, they need no change to E3Job, and the interface contract stays exactly as it is.

I also consider going through GetSettingValue and SetSettingValue. Those take setting names as strings and return untyped objects. This interface gives no names for the graph settings and says nothing about how they map, so building the snapshot on them would rest on guesses. The typed properties are what the interface actually promises, so the snapshot copies exactly those.

For the snapshot types I use two small sealed classes, JobGraphSettings and JobDeviceSymbolSettings. Their properties have the same names and types as the interface: string, System.Drawing.FontStyle, double and int for the graphic group, six strings for the separators. Keeping them mutable classes rather than structs lets a caller capture the current state, adjust one or two fields, and apply the result as a preset. Matching names keep the copying code obviously one-to-one, which makes a missing property easy to spot in review.

They go inside the same namespace, ahead of the interface. The extension class, JobSettingsExtensions, goes after it. Everything stays in E3series.Simplify.Entities.Interfaces, so any caller that already imports the namespace to reach IJob sees the new methods without another using directive. The file already imports System, which supplies both Action and IDisposable, so no new import is needed.

The extension class has three methods per group. GetGraphSettings and GetDeviceSymbolSettings read every property into a new snapshot. ApplyGraphSettings and ApplyDeviceSymbolSettings write every field back. PreserveGraphSettings and PreserveDeviceSymbolSettings take a snapshot immediately and return an IDisposable that applies it on Dispose. The restorer is a private nested class wrapping an Action.

Its Dispose clears the stored action before invoking it. A second Dispose, which using blocks combined with explicit disposal can cause, therefore does nothing, and cannot overwrite settings the caller changed after the first restore. That is part of what Dispose is expected to mean here, not a general guard.

On restore I write properties in the order they are declared in the interface, font name first and hatch width last. Writing back a value equal to the current one should be harmless. It is probably a plain set on the underlying job object, though that still has to be checked for GraphTextFontName and GraphTextStyle, whose obsolete Set counterparts return a value and so may be doing more than a straight assignment.

Nested scopes behave naturally. An inner PreserveGraphSettings captures whatever the outer code set. Disposing the inner scope returns to that state, and disposing the outer one returns to the user's original. Because capture happens eagerly when the scope is created, not lazily on dispose, the restored values are the ones in force at the start of the block, which is the point.

I do not add null checks on the job or the snapshot. Passing a null snapshot to an Apply method fails with a NullReferenceException on the first property read, the same way any other call on a null reference would in this library. Adding guards here would be unrelated to the feature.

Documentation has to follow. The header comment describing the file's contents gains a sentence about the companion snapshot types and extensions. The summary on the GraphSettings region and the one on the DeviceSymbolSettings region each gain a pointer to the matching capture and preserve methods, so someone reading the properties learns that a grouped, restorable form exists. No existing sentence becomes false: the types and counts described in those comments still hold.

A test should use a simple fake IJob with backing fields for the eighteen properties. It should assign distinctive values to each, capture, change them all, apply the snapshot, and assert that every one returned, so a forgotten property shows up immediately. A second test should open a preserve scope, change LineWidth from 0.25 to 1.0, throw inside the using block, catch outside, and check that LineWidth reads 0.25. A third should dispose a scope twice after changing a value between the calls, and confirm that the second Dispose leaves the changed value alone.

@@ -5,7 +5,9 @@
  * methods, which yield wrappers of the same type. Id-returning lookups and the Get/Set graph text
  * methods are marked obsolete in favour of these iterator methods and the GraphTextFontName and
  * GraphTextStyle properties. The two regions hold drawing and separator settings; the remaining
- * members cover saving, exporting, selection, trees, navigation and id/GID conversion.
+ * members cover saving, exporting, selection, trees, navigation and id/GID conversion. The
+ * companion snapshot types and extension methods in this file capture, apply and restore each of
+ * the two settings regions as a whole.
  */
 using E3series.Simplify.Entities.Base.Interfaces;
 using E3series.Simplify.Entities.Enums;
@@ -19,6 +21,38 @@
 
 namespace E3series.Simplify.Entities.Interfaces
 {
+    /// <summary>
+    /// Snapshot of the drawing defaults held in the GraphSettings region of IJob.
+    /// </summary>
+    public sealed class JobGraphSettings
+    {
+        public string GraphTextFontName { get; set; }
+        public System.Drawing.FontStyle GraphTextStyle { get; set; }
+        public double GraphTextHeight { get; set; }
+        public int GraphTextColour { get; set; }
+        public double LineWidth { get; set; }
+        public double GraphWidth { get; set; }
+        public int LineStyle { get; set; }
+        public int LineColour { get; set; }
+        public int GraphColour { get; set; }
+        public int GraphHatchColour { get; set; }
+        public int GraphHatchStyle { get; set; }
+        public double GraphHatchWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot of the separators held in the DeviceSymbolSettings region of IJob.
+    /// </summary>
+    public sealed class JobDeviceSymbolSettings
+    {
+        public string DeviceNameSuffixSeparator { get; set; }
+        public string AssignmentSuffixSeparator { get; set; }
+        public string LocationSuffixSeparator { get; set; }
+        public string DeviceNameSeparator { get; set; }
+        public string AssignmentSeparator { get; set; }
+        public string LocationSeparator { get; set; }
+    }
+
     public interface IJob : IComObjectProvider<e3.e3Job>, IDisposable, IE3Attributed, IE3NamedReadonly, IE3Identificated, IE3IdentificatedReadonly
     {
         [System.Obsolete("Используйте метод GetSymbols()")]
@@ -137,7 +171,9 @@
 
         /// <summary>
         /// Colours and styles are plain ints and widths and heights are doubles; the font name is a
-        /// string and only the text style uses System.Drawing.FontStyle.
+        /// string and only the text style uses System.Drawing.FontStyle. All twelve can be captured,
+        /// applied or preserved for a scope together through GetGraphSettings, ApplyGraphSettings
+        /// and PreserveGraphSettings.
         /// </summary>
         string GraphTextFontName { get; set; }
         System.Drawing.FontStyle GraphTextStyle { get; set; }
@@ -158,7 +194,8 @@
 
         /// <summary>
         /// Separator strings for device names, assignments and locations, each with a matching
-        /// suffix variant.
+        /// suffix variant. All six can be captured, applied or preserved for a scope together through
+        /// GetDeviceSymbolSettings, ApplyDeviceSymbolSettings and PreserveDeviceSymbolSettings.
         /// </summary>
         string DeviceNameSuffixSeparator { get; set; }
         string AssignmentSuffixSeparator { get; set; }
@@ -209,4 +246,105 @@
         IEnumerable<E3series.Simplify.Entities.Interfaces.ISheet> GetAllSheets(E3series.Simplify.Entities.Interfaces.ISheet iterator);
         IEnumerable<E3series.Simplify.Entities.Interfaces.IStructureNode> GetStructureNodes(E3series.Simplify.Entities.Interfaces.IStructureNode iterator);
     }
+
+    /// <summary>
+    /// Captures, applies and temporarily preserves the settings regions of any IJob, using only
+    /// the properties the interface declares.
+    /// </summary>
+    public static class JobSettingsExtensions
+    {
+        public static JobGraphSettings GetGraphSettings(this IJob job)
+        {
+            return new JobGraphSettings
+            {
+                GraphTextFontName = job.GraphTextFontName,
+                GraphTextStyle = job.GraphTextStyle,
+                GraphTextHeight = job.GraphTextHeight,
+                GraphTextColour = job.GraphTextColour,
+                LineWidth = job.LineWidth,
+                GraphWidth = job.GraphWidth,
+                LineStyle = job.LineStyle,
+                LineColour = job.LineColour,
+                GraphColour = job.GraphColour,
+                GraphHatchColour = job.GraphHatchColour,
+                GraphHatchStyle = job.GraphHatchStyle,
+                GraphHatchWidth = job.GraphHatchWidth
+            };
+        }
+
+        public static void ApplyGraphSettings(this IJob job, JobGraphSettings settings)
+        {
+            job.GraphTextFontName = settings.GraphTextFontName;
+            job.GraphTextStyle = settings.GraphTextStyle;
+            job.GraphTextHeight = settings.GraphTextHeight;
+            job.GraphTextColour = settings.GraphTextColour;
+            job.LineWidth = settings.LineWidth;
+            job.GraphWidth = settings.GraphWidth;
+            job.LineStyle = settings.LineStyle;
+            job.LineColour = settings.LineColour;
+            job.GraphColour = settings.GraphColour;
+            job.GraphHatchColour = settings.GraphHatchColour;
+            job.GraphHatchStyle = settings.GraphHatchStyle;
+            job.GraphHatchWidth = settings.GraphHatchWidth;
+        }
+
+        public static JobDeviceSymbolSettings GetDeviceSymbolSettings(this IJob job)
+        {
+            return new JobDeviceSymbolSettings
+            {
+                DeviceNameSuffixSeparator = job.DeviceNameSuffixSeparator,
+                AssignmentSuffixSeparator = job.AssignmentSuffixSeparator,
+                LocationSuffixSeparator = job.LocationSuffixSeparator,
+                DeviceNameSeparator = job.DeviceNameSeparator,
+                AssignmentSeparator = job.AssignmentSeparator,
+                LocationSeparator = job.LocationSeparator
+            };
+        }
+
+        public static void ApplyDeviceSymbolSettings(this IJob job, JobDeviceSymbolSettings settings)
+        {
+            job.DeviceNameSuffixSeparator = settings.DeviceNameSuffixSeparator;
+            job.AssignmentSuffixSeparator = settings.AssignmentSuffixSeparator;
+            job.LocationSuffixSeparator = settings.LocationSuffixSeparator;
+            job.DeviceNameSeparator = settings.DeviceNameSeparator;
+            job.AssignmentSeparator = settings.AssignmentSeparator;
+            job.LocationSeparator = settings.LocationSeparator;
+        }
+
+        /// <summary>
+        /// Captures the graph settings now and restores them when the returned object is disposed.
+        /// </summary>
+        public static IDisposable PreserveGraphSettings(this IJob job)
+        {
+            JobGraphSettings saved = job.GetGraphSettings();
+            return new SettingsRestorer(() => job.ApplyGraphSettings(saved));
+        }
+
+        /// <summary>
+        /// Captures the separators now and restores them when the returned object is disposed.
+        /// </summary>
+        public static IDisposable PreserveDeviceSymbolSettings(this IJob job)
+        {
+            JobDeviceSymbolSettings saved = job.GetDeviceSymbolSettings();
+            return new SettingsRestorer(() => job.ApplyDeviceSymbolSettings(saved));
+        }
+
+        private sealed class SettingsRestorer : IDisposable
+        {
+            private Action restore;
+
+            public SettingsRestorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.restore;
+                this.restore = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
